When a user assigns a Work Order to themselves, the only thing checked is that they are registered as a Work Order Assignee. The Work Order itself is never looked at. If the list is out of date, the user can be offered a second assignment to a Work Order they already have, or a form that reopens one that has since been closed or voided.

Self-assignment should refuse both cases before any form opens, with a message saying why. Draft and Open Work Orders the user does not yet have, including ones assigned to somebody else, should work as they do now.

SelfAssignmentEditor takes the id of a Work Order and ends by opening a new WorkOrderStateHistory editor, pre-filled to open that Work Order and to add a WorkOrderAssignment for the caller. Before that it makes one lookup, for the caller's WorkOrderAssignee record, and throws "You are not registered as a Work Order Assignee" if there is none. Once it has the key it goes straight on to building the pre-filled values from requestID. Nothing between those two steps asks anything about the Work Order.

That matters because the id comes from the current position in a browser, and the action belongs to the browser of unassigned Work Orders. What a browser displays can be older than the database. Another session can close or void the record, or the same user can have taken it already from a second window, while the row is still selected. The list's own filtering probably keeps most unsuitable rows away, but it cannot answer for the moment the button is pressed.

Two situations deserve a refusal. In the first, the Work Order already has an assignment for this assignee, so a further one says nothing new. In the second, its current state is Closed or Void, and the pre-filled history record would move it back to Open as a side effect of someone volunteering. Reopening is a decision in its own right and should not hide behind self-assignment. I leave a Work Order assigned only to someone else alone, since the present code does not object to it and several people may well share a job.

I put the checks here rather than in the button's disablers. The disablers express permissions, which do not depend on the selected row, and a disabler driven by the row would still be working from what the list last loaded. A fresh query when the action runs is what closes the gap. Dropping the assignment and still opening the editor for someone already assigned is another possibility, but the user would then get a form that does something other than what they asked for, so a clear message is better.

Both checks fit in the existing using block, with the same ViewAdditionalRow call and the same GeneralException style as the registration check. Viewing rather than loading also suits them, because they only need to know whether a row exists. I keep them in two small helpers, one for state and one for assignment; the state helper is asked twice, for Closed and for Void. They run after the assignee key is found, so an unregistered user still gets the message they get today, whatever the Work Order's state.

Take a user whose assignee key is A and a Work Order W. If W is Open and already has an assignment for A, today the editor opens ready to add a second one; with the checks the user reads "You are already assigned to this Work Order" and no editor appears. If W is Void, today the editor opens ready to reopen it; now the message is "A Closed or Void Work Order cannot be self-assigned". If W is Draft with no assignment, all three lookups return null and the same editor opens as before. If W is both Closed and already assigned to A, the state message comes first, which is the more useful of the two.

A small window remains between the checks and the moment the user saves the form, and I accept that. The cost is up to three short queries per click, negligible for an action a person starts by hand. The two new texts go through KB.K like the existing one, so they will probably need translations in the usual way. The signature does not change, so the existing call keeps compiling.

Tests should pin down a refusal for each of Closed, Void and already assigned to the caller, with no editor opened. They should also cover the cases that must still pass: Draft and Open without an assignment, and Open with an assignment for a different assignee. An unregistered user on a Void Work Order should still get the registration message.

@@ -4,7 +4,8 @@
  * verbs into one BTbl. It adds optional report, feature-group and permission attributes, then
  * appends composite views in an order that later view indices rely on. SelfAssignDisablers gathers
  * the two Create permissions that gate self-assignment. SelfAssignmentEditor finds the caller's
- * WorkOrderAssignee record, then opens a new WorkOrderStateHistory editor. That editor is
+ * WorkOrderAssignee record and refuses a Work Order that is Closed, Void or already assigned to
+ * the caller. Otherwise it opens a new WorkOrderStateHistory editor. That editor is
  * pre-filled to open the Work Order and to add a WorkOrderAssignment for that assignee.
  */
 using System;
@@ -140,15 +141,38 @@
 			return selfAssignDisablers;
 		}
 		/// <summary>
+		/// Determine from the database whether the current state of a Work Order is the given state.
+		/// </summary>
+		/// <param name="loadDataSet">The dataset used for the lookup</param>
+		/// <param name="workOrderID">The Work Order to check</param>
+		/// <param name="stateID">The Id of the Work Order state to look for</param>
+		static bool WorkOrderIsInState(dsMB loadDataSet, object workOrderID, object stateID) {
+			return loadDataSet.DB.ViewAdditionalRow(loadDataSet, Schema.T.WorkOrder,
+				new SqlExpression(Path.T.WorkOrder.F.Id).Eq(SqlExpression.Constant(workOrderID))
+					.And(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID).Eq(SqlExpression.Constant(stateID)))) != null;
+		}
+		/// <summary>
+		/// Determine from the database whether a Work Order already has an assignment for the given assignee.
+		/// </summary>
+		/// <param name="loadDataSet">The dataset used for the lookup</param>
+		/// <param name="workOrderID">The Work Order to check</param>
+		/// <param name="assigneeID">The Id of the WorkOrderAssignee to look for</param>
+		static bool WorkOrderIsAssignedTo(dsMB loadDataSet, object workOrderID, object assigneeID) {
+			return loadDataSet.DB.ViewAdditionalRow(loadDataSet, Schema.T.WorkOrderAssignment,
+				new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderID).Eq(SqlExpression.Constant(workOrderID))
+					.And(new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderAssigneeID).Eq(SqlExpression.Constant(assigneeID)))) != null;
+		}
+		/// <summary>
 		/// Create a WorkOrderAssignee record for the caller's user and then create a StateHistory record to make that user
-		/// the Assignee of the Work Order.
+		/// the Assignee of the Work Order. A Work Order that is Closed or Void, or that is already assigned to that user,
+		/// is refused with a GeneralException and no editor is opened.
 		/// </summary>
 		/// <param name="requestID">The WorkOrder that will use this feature.</param>
 		static void SelfAssignmentEditor(CommonLogic el, object requestID) {
 			object workOrderAssigneeKey;
-			// The dataset is used only to find the assignee key and is disposed before the editor
-			// opens. The query matches assignees whose contact is the current user's contact and
-			// whose contact is not hidden.
+			// The dataset is used only for the lookups that decide whether self-assignment can go
+			// ahead, and is disposed before the editor opens. The first query matches assignees
+			// whose contact is the current user's contact and whose contact is not hidden.
 			using (var loadDataSet = new dsMB(el.DB)) {
 				// Get the Contact.Id for the caller and use that to find the appropriate WorkOrderAssignee
 				// USE VIEWROW RATHER THAN LOADROW AS WE DON'T WANT THE MODIFIED TIME UPDATED
@@ -160,6 +184,14 @@
 				// Only the key is kept, because the row's dataset is disposed when the using block
 				// ends.
 				workOrderAssigneeKey = ((dsMB.WorkOrderAssigneeRow)assigneeFinder).F.Id;
+				// The browser the Work Order was picked from may be out of date, so check the
+				// database. Self-assignment must not reopen a finished Work Order.
+				if (WorkOrderIsInState(loadDataSet, requestID, KnownIds.WorkOrderStateClosedId)
+					|| WorkOrderIsInState(loadDataSet, requestID, KnownIds.WorkOrderStateVoidId))
+					throw new GeneralException(KB.K("A Closed or Void Work Order cannot be self-assigned"));
+				// Assignments to other people do not matter here, only a duplicate for the caller.
+				if (WorkOrderIsAssignedTo(loadDataSet, requestID, workOrderAssigneeKey))
+					throw new GeneralException(KB.K("You are already assigned to this Work Order"));
 			}
 			var parentContexts = new List<TblActionNode> {
 				Init.OnLoadNew(Path.T.WorkOrderStateHistory.F.WorkOrderID, new ConstantValue(requestID)),
